The what's-new modal covers the whole window, yet dragging it downwards does nothing, although people expect a sheet like this to be dismissable that way. Let the user close it by swiping down from the upper part of the screen, with the same outcome as the close button. Sideways swipes, multi-finger gestures and scrolling that starts lower down must not close it.

WhatsNewActivity is an activity with a modal theme that holds a WhatsNewModalView, and it does nothing of its own with touches. A downward drag therefore goes to the views and has no effect on the window. The modal view already exposes ButtonCloseClickedCommand, which is probably bound to the view model's close command. That is the route I want to reuse, so that anything the view model does on closing still happens. Calling Finish directly would be shorter, but it could skip that work.

I watch the touches in DispatchTouchEvent, because it sees every event before a child view can claim it. OnTouchEvent on the activity only receives what the views leave unhandled, and a full-window modal with pages probably leaves very little. I do not consume anything: the base call always runs and its result is returned unchanged, so buttons and paging receive the same events as today. The command runs only after the base call, so the views get their final up event first. An IsFinishing check avoids closing again if that up event has already finished the activity.

The main risk is confusing a close gesture with scrolling or paging. I therefore require three things: the touch starts in the top quarter of the window, it ends at least a quarter of the window's height lower, and it moves further down than sideways. A second finger or a cancelled gesture rules out the close until the next first touch. A GestureDetector would add fling velocity, but it needs a listener class and still would not settle where the gesture may start. If a page has scrollable text reaching into the top quarter, a long downward scroll from there would also close the modal; whether the layout allows that still has to be checked on a device.

Take a window 2000 pixels high, which makes the quarter 500. A touch from (300, 200) to (340, 900) travels 700 down and 40 sideways. Today the activity does nothing with it; with the new handling the close command runs. A touch from (300, 800) to (300, 1600) travels further, but it starts below 500 and stays an ordinary scroll. A touch from (100, 300) to (900, 850) goes 550 down but 800 sideways, so it is left to the views as well.

Tests should pin down those three cases, a drag of exactly a quarter (which closes), and a gesture in which a second finger lands midway (which does not). They should also check that the command runs once per completed swipe and that the return value is still the one from the base call. BaseActivity checks for this class by type, so the class name and its base stay as they are. Finish is untouched, so a swipe that ends in finishing the activity gets the same exit transition as any other close.

@@ -23,7 +23,14 @@
     [Activity(Theme = "@style/Theme.Transparant.Modal")]
     public class WhatsNewActivity : BaseActivity<WhatsNewViewModel>
     {
+        // Share of the window's height used for the close swipe: it has to start within this
+        // distance from the top and travel down at least as far again.
+        private const float CloseSwipeFraction = 0.25f;
+
         private WhatsNewModalView _whatsNewModalView;
+        private float _swipeStartX;
+        private float _swipeStartY;
+        private bool _closeSwipePossible;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,6 +70,42 @@
             base.OnResume();
         }
 
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var closeSwipeCompleted = IsCloseSwipeCompletedBy(ev);
+
+            // The views always get the event first, so buttons and paging keep working.
+            var handled = base.DispatchTouchEvent(ev);
+            if (closeSwipeCompleted && !IsFinishing)
+            {
+                _whatsNewModalView.ButtonCloseClickedCommand?.Execute(null);
+            }
+            return handled;
+        }
+
+        private bool IsCloseSwipeCompletedBy(MotionEvent ev)
+        {
+            var threshold = Window.DecorView.Height * CloseSwipeFraction;
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _swipeStartX = ev.GetX();
+                    _swipeStartY = ev.GetY();
+                    _closeSwipePossible = _swipeStartY <= threshold;
+                    return false;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    _closeSwipePossible = false;
+                    return false;
+                case MotionEventActions.Up:
+                    var distance = ev.GetY() - _swipeStartY;
+                    return _closeSwipePossible && distance >= threshold
+                        && distance > System.Math.Abs(ev.GetX() - _swipeStartX);
+                default:
+                    return false;
+            }
+        }
+
         public override void Finish()
         {
             base.Finish();
